Releasing or fixing a whole group of directions on a beam end takes a separate click for each check box. Holding Shift while clicking a box should give its new state to all three boxes of its group, x/y/z or xx/yy/zz, so common releases are quick to set. Plain clicks must behave as before.

Each check box edits exactly one flag. The handler for checkBox1 shows the pattern: it takes x from the box and copies y, z, xx, yy and zz from mArgs.Value. The constructor only calls InitializeComponent, so nothing there ties the boxes together, and turning on all of xx, yy and zz from a clear state costs three clicks. The flags fall naturally into two triples, and a user will probably often want a whole triple at once.

I want a gesture that needs no extra controls, since I would rather not disturb the layout for this. A context menu is the other obvious route, but JakoComponents reads the control back through sender.Control, which suggests it is hosted inside a menu, and opening a second menu from there could close the first. Shift with a click avoids that. The gesture belongs on Click and not on CheckedChanged: CheckedChanged also fires when code assigns Checked, so a Shift key held while values are loaded would spread one flag over its neighbours. A CheckBox with its default automatic checking has already toggled when Click is raised, so the handler can read the new state from the sender.

The handler assigns only Checked and leaves mArgs to the existing CheckedChanged handlers, so there is still one way for a flag to reach the value. Suppose only y is set and the user Shift-clicks checkBox1. Today that gives x and y true and z false; with the new handler x, y and z are all true, while xx, yy and zz keep their values. Shift-clicking checkBox1 again clears all three. The same first click without Shift returns early and still gives x and y true and z false.

Shift counts even when another modifier is held with it, and toggling a focused box with Shift and the space bar should work too, because that also raises Click. A test should pin down that each group leaves the other alone, that getArgs reflects all three flags afterwards, and that a plain click changes one flag only. The gesture has no on-screen hint, so it still has to be mentioned wherever users read about the component.

@@ -24,6 +24,8 @@
     public BeamReleaseUI()
     {
       InitializeComponent();
+      foreach (CheckBox box in new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6 })
+        box.Click += checkBox_Click;
     }
     internal GH_ElemRelease getArgs() { return mArgs; }
     /// <summary>
@@ -46,6 +48,23 @@
     /// called.
     /// </summary>
     internal GH_ElemRelease mArgs = new GH_ElemRelease();
+    /// <summary>
+    /// Shift + click gives the new state of the clicked box to its whole group, x/y/z or xx/yy/zz.
+    /// This listens to Click, because CheckedChanged is also raised when code sets Checked.
+    /// </summary>
+    private void checkBox_Click(object sender, EventArgs e)
+    {
+      if ((ModifierKeys & Keys.Shift) != Keys.Shift) return;
+      bool state = ((CheckBox)sender).Checked;
+      CheckBox[] group = { checkBox4, checkBox5, checkBox6 };
+      if (sender == checkBox1 || sender == checkBox2 || sender == checkBox3)
+        group = new CheckBox[] { checkBox1, checkBox2, checkBox3 };
+      foreach (CheckBox box in group)
+      {
+        box.Checked = state;
+      }
+    }
+
     private void checkBox1_CheckedChanged(object sender, EventArgs e)
     {
       mArgs.Value = new StructElementRelease(checkBox1.Checked, mArgs.Value.y, mArgs.Value.z, mArgs.Value.xx, mArgs.Value.yy, mArgs.Value.zz);
